While the building popup stays open, the building's score can change, but the discount widget has no way to catch up without closing the details bubble the player may be reading. Opening the bubble also leaves the slider at whatever score it was last set from, so the two can disagree. The popup should be able to bring the discount up to date in place: the slider follows the current score, an open bubble stays open with reloaded details, and a closed one stays closed. Opening the bubble should update the slider too. Showing a building must still start with the bubble hidden.

The widget has one public route that sets the slider, and that is Show with a building ID. It stores the ID, calls RefreshView and then always calls HideBubble. That is right when a popup opens on a building, because the player should start with a clean view. It is wrong as an update path, because anything that wants a newer slider position also has to take the bubble away.

The second half of the problem sits in ShowBubble. It passes mBuildingID to mBuildingUpPromot and touches nothing else, so the slider keeps the position it got at the last Show. The bubble probably reads its own details when it is shown. If the score has moved in between, the player then sees fresh details beside an old slider, both supposedly about the same building.

Take a building whose score is 30 when the popup opens and 90 a little later, with the bubble open. Under the present lines the slider stays at the position for 30 until Show is called again. That call moves it to the position for 90 but hides the bubble. With the new method the slider goes to the position for 90, the bubble receives the same building ID again, and it remains open.

Now take the same change of score with the bubble closed, and let the player open it. Today ShowBubble only forwards the ID, so the slider still stands for 30 while the bubble opens. With RefreshView called first inside ShowBubble, the slider is set from 90 before the bubble appears. I put this in ShowBubble and not in the click handling, so that any owner opening the bubble from code gets the same result as a player who clicks.

The update in place becomes its own method, RefreshDiscount, with no argument. The widget already stores the building it was shown for, and asking the caller to repeat that ID would only allow a mismatch. I considered making Show skip HideBubble when the ID is unchanged, but that alters what existing callers get: the popup calls Show with its building ID and today ends up with a hidden bubble. Reopening the popup on the same building should not bring back a bubble from the previous visit. Keeping Show as the fresh start and adding a separate update leaves that contract alone.

Inside the new method the bubble's own IsShow decides the path. If it is open, ShowBubble does both jobs, since it refreshes the slider and then hands over the ID. If it is closed, only RefreshView runs. That way the slider is set once in either case, and a closed bubble is never opened by an update the player did not ask for.

An update can arrive before any building has been shown, for instance if the owner forwards a score change early. In that state mBuildingID is still 0, and looking up a configuration for it probably gives nothing useful. I add mHasBuilding, set in Show just before RefreshView, and do not treat 0 as a special ID, because nothing here says that 0 can never be a real building. RefreshDiscount returns at once when the flag is false.

RefreshView needs the same check, because ShowBubble now goes through it. Today ShowBubble before the first Show simply passes the default ID to the bubble and performs no score lookup in this widget. With the check in RefreshView that case still passes the ID on and leaves the slider untouched. Show itself is unaffected, since the flag is already true when it reaches RefreshView.

One thing has to be checked outside this class: calling Show on mBuildingUpPromot while it is already open should reload its content and not return early or replay an opening animation. I expect it to reload, but it is worth confirming on a device. Hiding and showing it again would be the fallback, though that risks a visible flicker, so I do not start there. The popup also has to call the new method when a score changes; until it does, only the slider update on opening the bubble is noticeable.

A test should pin four things. After Show, a changed score and RefreshDiscount with the bubble open, the slider matches the new score and the bubble is still shown. The same sequence with the bubble closed moves the slider and leaves the bubble hidden. ShowBubble after a score change moves the slider as well. RefreshDiscount before any Show changes nothing and does not throw, while a plain Show still ends with the bubble hidden. The header comment also gains a description of the new behaviour, because it is where the widget's contract is written down.

@@ -1,7 +1,10 @@
 /*
  * Shows a building's discount progress as a slider and toggles a discount details bubble when
  * clicked. Show(buildingID) stores the ID, sets the slider from the building score, and starts
- * with the bubble hidden. The bubble receives the same ID each time it is shown.
+ * with the bubble hidden. RefreshDiscount() brings the slider, and the bubble if it is open, up
+ * to date for the stored building and leaves the bubble open or closed as it was. Opening the
+ * bubble also refreshes the slider, so the two are always brought up to date together. The
+ * bubble receives the same ID each time it is shown.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -18,6 +21,8 @@
     public class UIBuildingUpDiscount : UIWidget
     {
         private int mBuildingID;
+        // False until the first Show(buildingID); before that there is no building to read.
+        private bool mHasBuilding;
         private UIBuildingUpPromot mBuildingUpPromot;
 
         private GameObject mGoInfoPromot;
@@ -35,12 +40,41 @@
         {
             Show();
             mBuildingID = buildingID;
+            mHasBuilding = true;
             RefreshView();
             HideBubble();
         }
 
+        /// <summary>
+        /// Brings the discount up to date for the building already shown, for example after its
+        /// score has changed. Unlike Show(buildingID), this does not close an open bubble.
+        /// Does nothing if no building has been shown yet.
+        /// </summary>
+        public void RefreshDiscount()
+        {
+            if (!mHasBuilding)
+            {
+                return;
+            }
+
+            if (mBuildingUpPromot.IsShow)
+            {
+                // Refreshes the slider and hands the ID to the bubble again to reload it.
+                ShowBubble();
+            }
+            else
+            {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Opens the bubble for the current building, or reloads it if it is already open.
+        /// </summary>
         public void ShowBubble()
         {
+            // The score may have changed since the slider was last set.
+            RefreshView();
             mBuildingUpPromot.Show(mBuildingID);
         }
         
@@ -52,6 +86,12 @@
         // 刷新View
         private void RefreshView()
         {
+            // ShowBubble() can be called before any building has been shown.
+            if (!mHasBuilding)
+            {
+                return;
+            }
+
             BuildingMeta buildingMeta = G.Player.GetMeta<BuildingMeta>();
             CBuildingCfg cbuildingCfg = buildingMeta.GetBuildingCfg(mBuildingID);
             CBuildingDiscountCfg discountCfg = CBuildingDiscount.I(cbuildingCfg.Discount);
